A multi-line text editor is always exactly three rows tall. Whoever configures the input for a long text column can raise the height of a single row but has no say in how many rows are shown, so a notes field that deserves more room, or a cramped form that can spare only two rows, gets the same box. Make the number of rows adjustable per descriptor. Without any setting the result stays at three rows. Single-line editors must stay at one row, and a multi-line editor must never shrink so far that it stops counting as multi-line.

The row count of a multi-line editor is hard-wired today. `RowLineItemsCount` picks between the private constant `DefaultMultiRowLineItemsCount`, which is 3, and the literal 1. `DesiredItemHeight` multiplies that by `SingleRowLineItemHeight`, so the only thing a user of the descriptor can influence is the height of one row. Making rows taller is a poor substitute for showing more of them: the box grows, but the figure the descriptor reports for its rows stays at three.

The member is virtual, so a subclass could override `RowLineItemsCount` and return another number. That means a new type for every desired height, and each override has to repeat the single-line versus multi-line decision. The class already has a better pattern in `SingleRowLineItemHeight`: a backing field filled with the default in the constructor, and a setter that raises values that are too small. I follow that shape with a settable `MultiRowLineItemsCount` and let `RowLineItemsCount` read it in the multi-line case. I leave the constructor signature alone, because an extra parameter would burden every creator of a descriptor for something most of them do not need.

The lower bound needs some thought. `CanContentScroll` is defined as `RowLineItemsCount > 1`, and the grid's string creator also treats a descriptor reporting more than one row as multi-line. If a multi-line editor could be set to one row, it would lose scrolling and that signal would contradict the column size that made it multi-line in the first place. So the floor is 2, not 1, and it gets its own constant with the reason beside it. I raise low values silently instead of throwing, because that is how the height setter already treats them.

Some values make this concrete. For a column size of 250 with nothing configured, the present code gives 3 rows and a height of 3 times 22, which is 66, and the new code gives the same because the field starts at the default. With the count set to 6, `RowLineItemsCount` becomes 6 and `DesiredItemHeight` becomes 132, a result that the present code can only imitate with 44-unit rows. With the count set to 1, or to 0 or a negative number, the setter stores 2, the height is 44 and scrolling stays on.

A single-line column, say of size 100, is not affected. `RowLineItemsCount` still returns 1 whatever the new property holds, so the height remains 22 and scrolling remains off. The setting is therefore safe to apply to descriptors without first asking whether they are multi-line. The new documentation says so, since a caller could otherwise wonder why a value of 6 has no visible effect there.

Two existing comments stop being true. The one on `RowLineItemsCount` speaks of a fixed number of rows defined by the constant, and the one in the height setter says that a multi-line box is at least 3 × 22 = 66. With two rows allowed, the real minimum is 2 × 22 = 44, and 66 is what the default row count gives at the default row height. Both need rewording, or the next reader will trust a wrong lower bound.

I put the property on the class only and leave `ITextEditInputDescriptor` as it is, because widening the interface would break any other implementer. Code that holds only the interface still sees the outcome through `RowLineItemsCount`. Like the height setter, the new setter just stores a value and notifies nobody, so it should probably be set before the editor is built; whether an editor on screen picks up a later change still has to be checked.

Tests should pin the untouched default of 3 rows and 66 for a size of 250, the case of 6 rows and 132, and the raise from 1 to 2 with `CanContentScroll` still true. One more should set 6 on a single-line descriptor and expect 1 row. A combined case is worth having as well: 6 rows at a row height of 30 should give 180, which shows that the two settings multiply and do not interfere.

@@ -11,15 +11,21 @@
         private const int DefaultSingleRowLineItemHeight = 22;
         private const int DefaultMultiRowLineItemsCount = 3;
 
+        // With a single row a multi-line editor could no longer be told apart from a
+        // single-line one, so two rows are the least it can have.
+        private const int MinimumMultiRowLineItemsCount = 2;
+
         /// <summary>
         /// A column size of exactly this value switches the editor to multi-line.
         /// </summary>
         public static readonly int DefaultMultiLineFieldDataLength = 250;
         private int _singleRowLineItemHeight;
+        private int _multiRowLineItemsCount;
 
         public TextEditInputDescriptor(IDecimalMask decimalMask, IDateTimeMask dateTimeMask, Type type, DecimalPrecision precision) : base(decimalMask, dateTimeMask, type, precision)
         {
             _singleRowLineItemHeight = DefaultSingleRowLineItemHeight;
+            _multiRowLineItemsCount = DefaultMultiRowLineItemsCount;
         }
 
 
@@ -45,10 +51,10 @@
         public virtual bool CanContentScroll => RowLineItemsCount > 1;
 
         /// <summary>
-        /// Multi-line entry controls support a fixed number of rows as defined by
-        /// <see cref="DefaultMultiRowLineItemsCount" /> all others will be defaulted to 1.
+        /// The number of rows this editor shows. Multi-line entry controls use
+        /// <see cref="MultiRowLineItemsCount" />, all others always have 1 row.
         /// </summary>
-        public virtual int RowLineItemsCount => IsMultiLineFieldDataLength ? DefaultMultiRowLineItemsCount : 1;
+        public virtual int RowLineItemsCount => IsMultiLineFieldDataLength ? MultiRowLineItemsCount : 1;
 
         /// <summary>
         ///     The height of the text box: the number of rows times the height of a
@@ -56,11 +62,27 @@
         /// </summary>
         public virtual double DesiredItemHeight => RowLineItemsCount * SingleRowLineItemHeight;
 
+        /// <summary>
+        /// The number of rows a multi-line editor shows,
+        /// <see cref="DefaultMultiRowLineItemsCount" /> unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Single-line editors ignore this value; see <see cref="RowLineItemsCount" />.
+        /// </remarks>
+        public virtual int MultiRowLineItemsCount
+        {
+            get { return _multiRowLineItemsCount; }
+            // Counts below the minimum are raised to it, so that RowLineItemsCount stays
+            // above 1 and a multi-line editor can always scroll.
+            set { _multiRowLineItemsCount = Math.Max(value, MinimumMultiRowLineItemsCount); }
+        }
+
         public virtual int SingleRowLineItemHeight
         {
             get { return _singleRowLineItemHeight; }
             // Heights below the default are raised to it, so an item is never shorter than 22.
-            // Example: a multi-line box is at least 3 × 22 = 66.
+            // Example: a multi-line box is at least 2 × 22 = 44, and 3 × 22 = 66 with the
+            // default number of rows.
             set { _singleRowLineItemHeight = Math.Max(value, DefaultSingleRowLineItemHeight); }
         }
     }
